When an identity lookup, creation or access fails, the exception gives handlers only a message. The identity concerned, and the domain or forest searched, can be read only by picking the text apart, which breaks as soon as the wording changes. The not-found, already-exists, lookup-failure and unauthorized-access exceptions should be able to carry both names as readable values, each optional, and keep them through serialization. Handlers should also be able to catch these four failures together. Existing ways of throwing them, their messages, and data serialized before this must keep working.

The four identity failures, IdentityNotFoundException, IdentityAlreadyExistsException, IdentityLookupFailureException and IdentityUnauthorizedAccessException, are bare shells today. Each derives straight from Exception and offers a message, a message with an inner exception, and a deserialization constructor. Their shared comment says outright that they have no state of their own. So whatever the thrower knows about the failure has to be squeezed into the message.

That is a real loss, because the throwers do know more. The CWS provider, for instance, builds not-found messages that quote the identity and the forest and then append a transaction id, and it names a missing forest or domain in its lookup-failure messages. A handler that wants to show "which account" or retry against another forest has to parse English text that somebody may reword tomorrow. The header comment says the credentials exception already carries an account name or a SID beside its message, so structured detail is an accepted idea here.

Take a not-found failure for identity "svc-build" in forest "corp". Today the thrower can only write new IdentityNotFoundException("Unable to locate user identity 'svc-build' in forest 'corp'"), and the handler gets that sentence and nothing else. With the new constructor the thrower passes the same message followed by "svc-build" and "corp". Message is still the same sentence, while IdentityName reads "svc-build" and DomainName reads "corp".

I want two values and no more: the identity, and the domain or forest. One property for the second is enough, because callers talk about a forest in one place and a domain in another, and a handler needs the name of the place searched in either case. The comment on DomainName says it may hold either. Both are plain strings kept as given; I do not normalise or validate them, since an exception constructor is a poor place to reject input.

The obvious alternative is to put the two properties, the extra constructors and the serialization code into each of the four classes. That would mean four copies of the key names and of the tolerant reading logic, and the copies would drift. Another option is the Data dictionary on Exception, but then every thrower and handler has to agree on string keys by convention, which is only slightly better than parsing the message. An abstract base, IdentityOperationException, keeps the state in one place and lets the four classes remain thin.

The base also gives handlers something they lack now: one type to catch for all four failures. At present the nearest common type is Exception itself, which sweeps up everything else too. I leave the provider exceptions out of it, since they concern the provider and not a particular identity, and I leave the credentials exception out as well, because it has its own account fields and folding it in would blur two sets of names for similar things.

Constructor shape needs care. The tempting overload is message plus identity name, but that puts a string next to Exception in the second position. Anyone who today writes a bare null there compiles, because Exception is the only fit that takes null; with a string overload the call would become ambiguous. So the new constructors always take both names, giving three arguments, or four with an inner exception. Neither count exists on these classes today, so no present call can resolve differently.

The price is that a thrower who knows only one name must pass null for the other. That is fine and even useful: a lookup that fails because forest "corp" cannot be located has no single identity to blame, so it passes null and "corp", and the handler sees a null IdentityName and a DomainName of "corp". Null means "not supplied", and the property comments say so. The two older constructors leave both properties null.

Serialization is where this could quietly go wrong. These types are marked Serializable, so instances may cross a process or application domain boundary, and the two ends may not be updated together. If the base read its keys with a plain GetString, data written before the change would have no such keys and GetString would throw SerializationException, hiding the real failure behind a useless one. The reading side therefore has to accept absence.

SerializationInfo has no public method for asking whether a key exists, so I walk its entries and pick out the two names I care about. On a match I still fetch through GetString instead of casting the entry's value, because some formatters hold values in their own wrapper and rely on the conversion GetString performs. Catching SerializationException would also work, but using an exception for the ordinary case of a missing name is clumsy, more so inside an exception constructor.

On the writing side I add each key only when its value is not null. An exception thrown through the existing constructors then serializes with exactly the entries that Exception itself writes, as now. When the names are set, the extra entries are additive, and a reader that only hands the data to the Exception constructor does not ask for them. Calling base.GetObjectData first keeps the message, inner exception and stack data in place.

The derived classes keep their public deserialization constructors, which now forward to the base's protected one and pick up the names with no further code. None of the four needs its own GetObjectData. The new base carries the Serializable attribute as well, since the attribute is not inherited and the rest of these types declare it. Its constructors are protected, because nobody should throw a failure that does not say which kind it is.

Existing handlers are unaffected: a catch for IdentityNotFoundException still matches, and a catch for Exception does too, as the base derives from it. The throwers elsewhere go on compiling and simply leave the names null until they are moved to the longer constructors, which is separate work. The header comment claims that every type derives directly from Exception and that seven add no state; both statements become false, so I rewrite them, and the comment above the four classes as well.

Tests should pin down, for each of the four classes, that the three- and four-argument constructors set Message, IdentityName, DomainName and InnerException, and that the older constructors leave the names null. A round trip should keep both names, and one with only DomainName set should bring back a null IdentityName. The most valuable case fills a SerializationInfo without either key and checks that the exception is rebuilt with its message and null names. A last one checks that an instance without names writes neither key.

@@ -1,7 +1,10 @@
 /*
- * Defines serializable exception types for identity provider and identity lookup failures, all
- * deriving directly from Exception. Seven of them add no state and only forward a message, an
- * optional inner exception, or serialization data to the base class. The credentials exception
+ * Defines serializable exception types for identity provider and identity lookup failures. The
+ * three provider exceptions and the credentials exception derive directly from Exception. The
+ * not-found, already-exists, lookup-failure and unauthorized-access exceptions share the abstract
+ * IdentityOperationException, which holds the optional names of the identity and of the domain or
+ * forest involved. The provider exceptions add no state and only forward a message, an optional
+ * inner exception, or serialization data to the base class. The credentials exception
  * also carries a CredentialError code and, depending on the constructor, an account name or a
  * SecurityIdentifier. It writes these in GetObjectData and reads them back in its serialization
  * constructor under the same key names, storing the SID as its string form.
@@ -60,45 +63,140 @@
     }
 
     /// <summary>
-    /// These four follow the same pattern as the provider exceptions above, also with no state of
-    /// their own.
-    /// </summary>
-    [Serializable]
-    public class IdentityNotFoundException : Exception
+    /// Common base of the four identity failures below. It records which identity was concerned
+    /// and in which domain or forest, as far as the thrower supplies them.
+    /// </summary>
+    [Serializable]
+    public abstract class IdentityOperationException : Exception
+    {
+        private const string IdentityNameKey = "IdentityName";
+        private const string DomainNameKey = "DomainName";
+
+        /// <summary>
+        /// The identity the failure is about, exactly as the thrower gave it, or null when none
+        /// was supplied.
+        /// </summary>
+        public string IdentityName { get; private set; }
+
+        /// <summary>
+        /// The domain or forest the failure is about, or null when none was supplied.
+        /// </summary>
+        public string DomainName { get; private set; }
+
+        protected IdentityOperationException(string message)
+            : base(message) { }
+
+        protected IdentityOperationException(string message, Exception innerEx)
+            : base(message, innerEx) { }
+
+        /// <summary>
+        /// Both names are always taken together, with null for an unknown one. A two-argument
+        /// overload would make a bare null ambiguous with the inner exception.
+        /// </summary>
+        protected IdentityOperationException(string message, string identityName, string domainName)
+            : base(message)
+        {
+            IdentityName = identityName;
+            DomainName = domainName;
+        }
+
+        protected IdentityOperationException(string message, string identityName, string domainName, Exception innerEx)
+            : base(message, innerEx)
+        {
+            IdentityName = identityName;
+            DomainName = domainName;
+        }
+
+        protected IdentityOperationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // GetString throws SerializationException for an absent key, and both keys are absent
+            // when no names were set or the data predates them, so look before reading.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == IdentityNameKey)
+                {
+                    IdentityName = info.GetString(IdentityNameKey);
+                }
+                else if (entry.Name == DomainNameKey)
+                {
+                    DomainName = info.GetString(DomainNameKey);
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            // Names that were not supplied are left out, so such an exception serializes with
+            // only the entries of Exception itself.
+            if (IdentityName != null)
+            {
+                info.AddValue(IdentityNameKey, IdentityName);
+            }
+            if (DomainName != null)
+            {
+                info.AddValue(DomainNameKey, DomainName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// These four follow the same pattern as the provider exceptions above, and add constructors
+    /// that pass the identity and domain names on to the shared base.
+    /// </summary>
+    [Serializable]
+    public class IdentityNotFoundException : IdentityOperationException
     {
         public IdentityNotFoundException(string message) : base(message) { }
         public IdentityNotFoundException(string message, Exception innerEx)
             : base(message, innerEx) { }
+        public IdentityNotFoundException(string message, string identityName, string domainName)
+            : base(message, identityName, domainName) { }
+        public IdentityNotFoundException(string message, string identityName, string domainName, Exception innerEx)
+            : base(message, identityName, domainName, innerEx) { }
         public IdentityNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context) { }
     }
 
     [Serializable]
-    public class IdentityAlreadyExistsException : Exception
+    public class IdentityAlreadyExistsException : IdentityOperationException
     {
         public IdentityAlreadyExistsException(string message) : base(message) { }
         public IdentityAlreadyExistsException(string message, Exception innerEx)
             : base(message, innerEx) { }
+        public IdentityAlreadyExistsException(string message, string identityName, string domainName)
+            : base(message, identityName, domainName) { }
+        public IdentityAlreadyExistsException(string message, string identityName, string domainName, Exception innerEx)
+            : base(message, identityName, domainName, innerEx) { }
         public IdentityAlreadyExistsException(SerializationInfo info, StreamingContext context)
             : base(info, context) { }
     }
 
     [Serializable]
-    public class IdentityLookupFailureException : Exception
+    public class IdentityLookupFailureException : IdentityOperationException
     {
         public IdentityLookupFailureException(string message) : base(message) { }
         public IdentityLookupFailureException(string message, Exception innerEx)
             : base(message, innerEx) { }
+        public IdentityLookupFailureException(string message, string identityName, string domainName)
+            : base(message, identityName, domainName) { }
+        public IdentityLookupFailureException(string message, string identityName, string domainName, Exception innerEx)
+            : base(message, identityName, domainName, innerEx) { }
         public IdentityLookupFailureException(SerializationInfo info, StreamingContext context)
             : base(info, context) { }
     }
 
     [Serializable]
-    public class IdentityUnauthorizedAccessException : Exception
+    public class IdentityUnauthorizedAccessException : IdentityOperationException
     {
         public IdentityUnauthorizedAccessException(string message) : base(message) { }
         public IdentityUnauthorizedAccessException(string message, Exception innerEx)
             : base(message, innerEx) { }
+        public IdentityUnauthorizedAccessException(string message, string identityName, string domainName)
+            : base(message, identityName, domainName) { }
+        public IdentityUnauthorizedAccessException(string message, string identityName, string domainName, Exception innerEx)
+            : base(message, identityName, domainName, innerEx) { }
         public IdentityUnauthorizedAccessException(SerializationInfo info, StreamingContext context)
             : base(info, context) { }
     }
